Journal entries made from a method expression lose their arguments. When someone journals a call such as `() => target.Resize(3, 4)`, only the method name is recorded, so the replayed script invokes the method with nothing passed. The compiler checks the call, yet the journal silently says something else.

The journal should record the argument values as they are at the moment of journaling, which means argument expressions are now evaluated. Calls without arguments should be journaled as before. The same compiler-checked form should also be accepted by `AppendMethodInvocation` when only a script builder is given, where today a method name string is required.

The expression form of `AppendMethodInvocation` takes an `Expression<Action>`, asks it for a name through `GetName()`, and hands that name to `InvokeMethod` together with the target. Nothing else in the expression is looked at. The comment above the call admits this: arguments written inside the expression are not recorded. So the most natural way to use the method, writing the real call in a lambda, produces a journal line that differs from the call as soon as the method has parameters.

That is worse than a missing feature, because nothing signals it. A lambda like `() => target.Resize(3, 4)` compiles, the types are checked, and the append goes through. The loss shows only when the script is replayed and the method is invoked without its values. The way around it is to use a name string plus an argument array, which gives up exactly the rename safety that the expression is there to provide.

The information is already in the tree. When the body is a `MethodCallExpression`, its `Arguments` collection holds one expression per declared parameter. What I need are values, since `InvokeMethod` in the script builder form already accepts an `object[]` after the name. I convert each argument expression to `object`, put them into one array expression, compile that once and run it. Picking values out by hand for constants and captured variables would be quicker for those shapes, but it needs a fallback for everything else, such as property reads or nested calls. One compiled array covers all of them, and evaluates left to right like an ordinary call. The price is a compilation per journaled call with arguments, which I accept for a journal; when there are no arguments I return early and compile nothing.

Take `() => target.Resize(3, 4)`. Today the builder receives `InvokeMethod(null, target, "Resize")`, taking the comment at its word that the name is what `GetName()` yields. Afterwards it receives the same three values plus an array holding 3 and 4. With a local `text` equal to " a " and `() => target.Rename(text.Trim())`, today's entry again has only "Rename", while the new one carries the string "a", not the expression that produced it. For `() => target.Clear()` the array is empty, which should give the same script as the present call without arguments; how `InvokeMethod` treats an empty array still has to be checked, though the name-based form probably relies on it already.

Evaluation has consequences that callers should know about, so I state it in the parameter documentation. Values are those at the time of the append, so code that journals after changing its state records the changed state. An argument with a side effect now has that effect, and an exception thrown while computing one reaches the caller. The method itself is never invoked, and neither is the receiver expression evaluated for an instance call, because I only touch `Arguments`. Any caller that fills parameters with dummy values merely to name the method would now see those dummies in the journal; that is worth a search before merging.

Two shapes need care. An extension method written as `target.Foo(5)` appears in the tree as a static call whose first argument is the receiver. Recording it would pass the target as an extra argument, so I skip the first one when the method carries `ExtensionAttribute`, which requires importing `System.Runtime.CompilerServices`. A `params` parameter shows up as a single array argument, and I leave it as one value, matching the declared parameter list. If the body is not a method call at all, the array is empty and whatever `GetName()` does with it today still stands.

The script builder form that has no target currently offers only a name string with loose arguments. Since the argument extraction is independent of any target, I add an expression overload there too, passing null for the target just as its string sibling does. Both expression forms call `InvokeMethod` directly rather than going through the string overloads, which keeps overload choice simple and leaves the existing entry points untouched.

I considered putting the new behaviour under a separate method name and leaving the old one alone. That would keep the trap in place for everyone who writes the obvious lambda, and the signature already promises more than it delivers. Changing what the existing form records is the point, and argumentless lambdas should not notice.

Tests should use a builder stub that captures what `InvokeMethod` receives. They should pin down constants, a captured local, a computed value, a null argument, and a boxed value type, all in order. Further cases are an argumentless call giving an empty array, an extension method whose receiver is left out, a `params` method giving one array, and the target method not being run. The script builder overload needs one case showing a null target with the same values.

@@ -3,6 +3,7 @@
     using System;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Provides extension methods for the <see cref="IJournalService"/> interface.
@@ -26,14 +27,18 @@
         /// </summary>
         /// <param name="journalService">The journal service.</param>
         /// <param name="target">The target instance.</param>
-        /// <param name="methodExpression">The expression represents the name of the method to be invoke on the target instance.</param>
+        /// <param name="methodExpression">
+        /// The expression represents the method call to be invoke on the target instance. Its arguments are evaluated
+        /// immediately and their values are recorded; the method itself is not invoked.
+        /// </param>
         public static void AppendMethodInvocation(
             this IJournalService journalService, IScriptableObject target, Expression<Action> methodExpression)
         {
-            // Only the method name is taken from the expression. Any arguments written inside the
-            // expression are not recorded.
+            // The recorded call is always made on the given target, whatever receiver is written
+            // inside the expression.
             journalService.Append(
-                target.GetScriptBuilder().InvokeMethod(null, target, methodExpression.GetName()));
+                target.GetScriptBuilder().InvokeMethod(
+                    null, target, methodExpression.GetName(), GetCallArguments(methodExpression)));
         }
 
         /// <summary>
@@ -65,6 +70,23 @@
         }
 
         /// <summary>
+        /// Appends a method invocation which is not tied to any instance.
+        /// </summary>
+        /// <param name="journalService">The journal service.</param>
+        /// <param name="scriptBuilder">The script builder.</param>
+        /// <param name="methodExpression">
+        /// The expression represents the method call. Its arguments are evaluated immediately and their values are
+        /// recorded; the method itself is not invoked.
+        /// </param>
+        public static void AppendMethodInvocation(
+            this IJournalService journalService, IScriptBuilder scriptBuilder, Expression<Action> methodExpression)
+        {
+            journalService.Append(
+                scriptBuilder.InvokeMethod(
+                    null, null, methodExpression.GetName(), GetCallArguments(methodExpression)));
+        }
+
+        /// <summary>
         /// Appends the JavaScript comment.
         /// </summary>
         /// <param name="journalService">The journal service.</param>
@@ -78,5 +100,28 @@
                                      .Select(x => "// " + x.TrimStart('/'));
             journalService.Append(string.Join(Environment.NewLine, commentList));
         }
+
+        /// <summary>
+        /// Evaluates the arguments of the method call represented by the specified expression.
+        /// </summary>
+        private static object[] GetCallArguments(Expression<Action> methodExpression)
+        {
+            var call = methodExpression.Body as MethodCallExpression;
+            if (call == null || call.Arguments.Count == 0)
+            {
+                return new object[0];
+            }
+
+            // An extension method call holds its receiver as the first argument. The receiver is
+            // not part of the argument list, so it is left out.
+            var receiverCount = call.Method.IsDefined(typeof(ExtensionAttribute), false) ? 1 : 0;
+            var arguments = call.Arguments.Skip(receiverCount)
+                                .Select(x => (Expression)Expression.Convert(x, typeof(object)))
+                                .ToArray();
+
+            // All arguments are evaluated by a single delegate, from left to right.
+            var argumentArray = Expression.NewArrayInit(typeof(object), arguments);
+            return Expression.Lambda<Func<object[]>>(argumentArray).Compile().Invoke();
+        }
     }
 }
